Some tools write certificate blocks under the older PEM labels X509 CERTIFICATE or X.509 CERTIFICATE, and PKCS#7 blocks under PKCS #7 SIGNED DATA. The loader recognises none of these, so valid content is ignored, and a trusted-roots text is not split at such certificates.

Please read these labels as CERTIFICATE and PKCS7, with matching still case-sensitive. Certificates loaded this way should be handed on under the standard label, the log should say when an older label was taken as the standard one, and trusted roots should be split wherever any of the certificate labels begins.

The loader picks what to do with a PEM block by comparing its tag with fixed strings, starting with PKCS7, and the comment there says that a tag matching nothing ends in the unknown-tag message. That is fair for content we do not understand. It is a poor answer for X509 CERTIFICATE, X.509 CERTIFICATE and PKCS #7 SIGNED DATA, which are older spellings for the same kind of content as two tags we already handle. The bytes in the block are fine; only the label stops us.

HR has the same narrow view from the other side. It searches with IndexOf for the literal marker of the standard label and nothing else, so a certificate under an older label never starts a new piece. It stays attached to whatever comes before it, or to the start of the text. If I teach only the loader the older labels, a bundle of roots still comes out of HR with too few pieces, so both places have to agree on which labels begin a certificate.

For that reason I keep the certificate labels in one array, CertificateLabels, with the standard label first, and let both the loader and HR read it. Pkcs7Labels is its counterpart for PKCS#7. Two separately written lists would be shorter, but they could drift apart, and the result would be a label that loads but does not split, which is hard to notice.

In the loader I translate the tag once, right after the existing log line and before the first comparison. The alternative the code suggests is to widen each condition, in the way of tag.Equals("PKCS7") || tag.Equals("PKCS #7 SIGNED DATA"). That works, but it spreads the spellings through the chain of branches. With a translated tag every branch below stays as it stands, and CanonicalPemTag hands back any tag it does not know unchanged, so those tags meet the same comparisons as before.

The current-tag log line runs before the translation, so it still shows the label that is really in the input. When the label is replaced I write one more line naming both the old and the standard spelling. Somebody who reads the log can then see why a block labelled X509 CERTIFICATE went down the certificate path. For input that uses only standard labels no new line appears.

The value stored in certEntry.p needs no code change. It is already built by OTP.W with the fixed label CERTIFICATE from the block body, so a certificate that arrives under an older label is passed on under the standard one. I only extend the comment there, because this now matters: whoever consumes p never has to know the older spellings.

HR needs the nearest marker of any certificate label, not the first label that happens to match. FindCertificateMarker therefore searches for every label from the given position and returns the smallest index found, or -1 when there is none. That is the same contract as the IndexOf call it replaces, so the loop around it, including the index++ step and the handling of a negative index, keeps working without change. The markers cannot be mistaken for one another either: each starts with the dashes and BEGIN followed directly by its own label, so the standard marker is not found inside an X509 one.

Take a roots text with a CERTIFICATE marker at position 0, an X509 CERTIFICATE marker at 1200 and another CERTIFICATE marker at 2400. Today the first search finds 0 and adds nothing, the next finds 2400 and records everything from 0 to 2400 as one piece, and the remainder becomes the second. With the new search the second lookup, from position 1, finds 1200, so the pieces are 0 to 1200, 1200 to 2400 and 2400 to the end: three pieces for three certificates. If all the markers are standard ones, the smallest index is always the one IndexOf returns today, and the pieces are identical.

For the loader, take a block tagged X509 CERTIFICATE. Today it fails the PKCS7 comparison and, as the comment describes, ends in the unknown-tag message. With the translation the tag becomes CERTIFICATE before any comparison, the log says so, and the block is stored as a certificate entry. A block tagged x509 certificate in lower case is not translated, because Array.IndexOf on strings uses the same case-sensitive equality as the existing comparisons. It is treated as it is now, and I want that, since the case rule is stated in the comment and nothing here asks for it to loosen.

One consequence deserves attention. A damaged block under an older label is passed over today, whereas from now on it is parsed, so it probably fails the load in the same way a damaged standard block does. I accept that, because a broken certificate should be treated alike whatever its label says. A mixed bundle also yields more entries than before, which is the purpose. It still has to be checked that the PEM reader delivers labels containing a dot or a number sign as they are written; the spellings here rely on that.

I leave the set of labels small on purpose. TRUSTED CERTIFICATE carries extra data after the certificate, so it is not simply another name for the same bytes. A plain CMS label may wrap content that is not signed data at all, and handing that to the PKCS#7 branch could turn a block that is harmless today into a failure. PKCS #7 SIGNED DATA says what it holds, so it is a safe equivalent.

Tests should pin down that one certificate written under each of the three certificate labels gives the same stored p, that a PKCS #7 SIGNED DATA block is read like a PKCS7 one, and that a lower-case or unrelated label is still not recognised. For HR they should cover the mixed three-certificate text above, a text using only standard markers with the same pieces as today, and an empty text, which must still come back as one piece because no label is found and the remainder is recorded.

@@ -17,6 +17,27 @@
     internal sealed partial class SAB
     {
         /// <summary>
+        /// The PEM labels under which a certificate block is accepted. The first is the standard
+        /// label, and the others are older spellings that are read as if they were the first. HR
+        /// cuts at the BEGIN markers of the same labels.
+        /// </summary>
+        private static readonly string[] CertificateLabels = new string[]
+        {
+            "CERTIFICATE",
+            "X509 CERTIFICATE",
+            "X.509 CERTIFICATE"
+        };
+
+        /// <summary>
+        /// The PEM labels under which a PKCS#7 block is accepted, again with the standard one first.
+        /// </summary>
+        private static readonly string[] Pkcs7Labels = new string[]
+        {
+            "PKCS7",
+            "PKCS #7 SIGNED DATA"
+        };
+
+        /// <summary>
         /// Each attempt that succeeds adds SAn entries to store and returns at once, so only the
         /// first format that parses is used. isFile and storeType are optional one-element out
         /// arrays, and either may be null. Most formats come as a pair of storeType codes: the
@@ -97,6 +118,17 @@
                     {
                         log.h("current tag: " + tag + "\r\n");
                     }
+                    // An older spelling of a label is replaced by the standard one here, so the
+                    // branches below only need to know the standard labels.
+                    string label = CanonicalPemTag(tag);
+                    if (!label.Equals(tag))
+                    {
+                        if (log != null)
+                        {
+                            log.h("PEM tag (" + tag + ") is read as " + label + ".\r\n");
+                        }
+                        tag = label;
+                    }
                     // Tags are compared case-sensitively with Equals, so a tag in another case
                     // ends in the unknown-tag message.
                     if (tag.Equals("PKCS7"))
@@ -124,7 +156,8 @@
                         SAn certEntry = new SAn();
                         certEntry.K = cert;
                         // A certificate entry's p comes from OTP.W applied to the block body with
-                        // the CERTIFICATE label. Key entries instead take p from OTP.sg(VL(key)).
+                        // the CERTIFICATE label, also when the block itself carried an older label.
+                        // Key entries instead take p from OTP.sg(VL(key)).
                         certEntry.p = OTP.W(body, "CERTIFICATE");
                         store.YA(certEntry);
                         certificate = cert;
@@ -752,7 +785,8 @@
         }
 
         /// <summary>
-        /// Cuts text at each "-----BEGIN CERTIFICATE-----" marker. Each time a marker is found
+        /// Cuts text at each BEGIN marker whose label is one of CertificateLabels, so blocks with
+        /// standard and older labels can be mixed in one text. Each time a marker is found
         /// after start, OTP.yy(text, start, index) records the piece before it and start moves to
         /// the marker; OTP.oh records the rest at the end. Text with no marker, even empty text,
         /// comes back as one piece.
@@ -764,7 +798,7 @@
             int index = 0;
             while (true)
             {
-                index = text.IndexOf("-----BEGIN CERTIFICATE-----", index, StringComparison.Ordinal);
+                index = FindCertificateMarker(text, index);
                 // A marker found exactly at start, such as one at position 0, adds nothing.
                 // index++ then moves the search past it so the same marker is not found again.
                 if (index > start)
@@ -785,6 +819,42 @@
                 index++;
             }
             return parts.i();
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest certificate BEGIN marker at or after startIndex,
+        /// under any of the labels in CertificateLabels, or -1 when there is none.
+        /// </summary>
+        private static int FindCertificateMarker(string text, int startIndex)
+        {
+            int nearest = -1;
+            for (int i = 0; i < CertificateLabels.Length; i++)
+            {
+                string marker = "-----BEGIN " + CertificateLabels[i] + "-----";
+                int found = text.IndexOf(marker, startIndex, StringComparison.Ordinal);
+                if (found >= 0 && (nearest < 0 || found < nearest))
+                {
+                    nearest = found;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the standard label for a PEM tag that is an accepted spelling of it, compared
+        /// case-sensitively. Any other tag is returned unchanged.
+        /// </summary>
+        private static string CanonicalPemTag(string tag)
+        {
+            if (Array.IndexOf(CertificateLabels, tag) >= 0)
+            {
+                return CertificateLabels[0];
+            }
+            if (Array.IndexOf(Pkcs7Labels, tag) >= 0)
+            {
+                return Pkcs7Labels[0];
+            }
+            return tag;
         }
 
         /// <summary>
